When something goes wrong inside the connection handler, the real problem is often hidden or makes things worse. A subscriber that throws from Reconnecting stops the reconnect before its first attempt. One that throws from Reconnected turns a successful reconnect into a logged failure. A connection whose stop fails is never disposed. A failing dispose can replace the original start error. Reconnect and send errors do not say which hub, method or attempt they concern.

Each of these failures should be reported with that context. Recovery should carry on, and no connection should be left behind. Subscriber exceptions from the three events should be logged instead of propagated. Stop should always dispose the connection and raise Closed.

The handler holds one hub connection and recovers it from a Closed handler that retries every 500 ms. That loop works when the only thing that fails is the connection itself. Several other failures on the same path are not contained, and each of them either defeats the recovery or hides what actually went wrong.

The first is the Reconnecting event. The Closed lambda calls Reconnecting?.Invoke(this) before it enters the while loop, and that call sits outside the loop's try. If any subscriber throws, the exception leaves the async lambda and no reconnect attempt is ever made. Where the exception ends up depends on how the connection awaits its Closed handlers; probably it goes unobserved. Take an application whose Reconnecting subscriber throws an InvalidOperationException, for example because it updates a UI that is already gone. Today the handler stays with no active connection, ConnectionState reports Disconnected, and nothing retries. With the change, the exception is logged as a failure of a Reconnecting subscriber and the loop starts with attempt 1.

The second is Reconnected. It is raised inside the outer try, after _activeConnection has already been set to the new, started connection. A throwing subscriber then lands in the outer catch, which sets _internalState to Disconnected and rethrows. The reconnect loop logs this as a failed reconnect and waits 500 ms. On the next pass it sees ConnectionState Connected and breaks. The connection is fine, but the log says the reconnect failed and the internal state says Disconnected. If subscriber exceptions are isolated, the state stays Reconnecting, as the line that sets it left it, and the log names the subscriber, not the connection.

I will route all three events through one small private helper. The helper walks the delegate's invocation list and calls each subscriber inside its own try/catch. Doing it per subscriber matters: a plain multicast invoke stops at the first throwing subscriber, so one faulty listener would also hide the event from every listener after it. The helper reads the event field once, so a subscriber removed concurrently cannot cause a null reference. I considered simply wrapping each existing ?.Invoke call in a try/catch. That keeps the first-thrower-wins behaviour and repeats the same block three times, so a helper is the better fit.

Closed belongs with the other two. StopConnectionAsync raises it last, and today a throwing subscriber propagates out of StopConnectionAsync, which is an error report about someone else's code. After the change it is logged, and StopConnectionAsync completes. Callers will notice this, and the task says so.

The stop paths have their own gap. Both StopConnectionAsync and StopConnectionUnsafeAsync take the connection out of the field with Interlocked.Exchange and then await StopAsync before disposing. If StopAsync throws, Dispose is skipped. The connection is already gone from _activeConnection, so nothing will ever dispose it. In StopConnectionAsync the throw also skips Closed, even though _internalState is already Stoped and the handler really is stopped. I will dispose in a finally around StopAsync in both methods. In StopConnectionAsync, Closed is also raised from an outer finally.

The StopAsync exception itself still propagates in both methods. For StopConnectionUnsafeAsync this keeps the documented behaviour of the connect path: the outer catch marks the handler Disconnected and rethrows, and a reconnect loop simply retries. By then the field is null, so the next attempt goes straight to creating a new connection.

Disposal can fail too. Today the start-failure catch disposes the new connection and then rethrows. If Dispose throws there, its exception replaces the one from StartAsync, and the caller or the reconnect log sees a disposal error in place of the reason the connection could not start. The same masking would occur in my new finally blocks, where a throwing Dispose would replace a StopAsync exception. So the second helper disposes a connection and logs any failure together with its ConnectionId, and all three disposal sites use it. The bare `throw;` in the start catch then always rethrows the StartAsync exception. One consequence: a Dispose failure in StopConnectionAsync, which used to propagate, is now logged. That fits the intent, because the handler is stopped either way.

The reconnect log message is the next weak spot. "Exception while trying to reconnect wait and try to reconnect" appears every 500 ms with no limit. When several handlers run side by side, which is likely since connection handlers are created in arrays from configuration details, the message does not say which hub is failing or for how long. The lambda already captures url and hubName, so I will add an attempt counter local to the lambda, incremented just before each call. The message then reads, for example, "Reconnect attempt 3 to hub 'orders' at '<url>' failed, retrying in 500 ms", followed by the exception. The "500 ms" text matches the literal TimeSpan.FromMilliseconds(500) next to it.

The counter is incremented after the break check, so the number counts real connect calls and not loop passes. It is local to each invocation of the Closed handler, so a later disconnect starts counting from 1 again. I am not adding a retry limit. The unlimited retry is deliberate and documented in the comment above the loop, and limiting it would change behaviour, not error handling.

SendAsync has two small problems. It reads _activeConnection three times without the lock: once directly and once, indirectly, in the state check and once for the send. A concurrent StopConnectionAsync can null the field in between. The result is a NullReferenceException, caught and logged as a send failure, which misdescribes what happened. Reading the field once into a local, and taking the state from that local, removes the race from the message.

The InvalidOperationException message "Connection is not connected" also gives no hint of which call or which state. For a fresh handler, SendAsync("Publish", "A", new byte[0]) will throw with "Cannot send 'Publish': connection is not connected (state: Disconnected)". A connection still starting would show Disconnected. The exception type stays InvalidOperationException, so the existing test that asserts the throw keeps passing. The logged send failure will name the method and the connection id.

I am deliberately leaving send failures swallowed. The comment says callers cannot detect them, and making SendAsync throw would change the contract for every caller. That is a decision beyond clearer reporting. The comment at the top of SendAsync stays accurate.

What stays the same: the public method signatures and events, the order of operations under the semaphore, the unlimited retry, and the rule that only the reconnect path raises Reconnected. The comments on the start catch, the Reconnected call, the loop and the stop methods need updating where they describe what happens on failure. The rest remain true.

Tests should pin down several things. A throwing Reconnecting subscriber must not prevent the reconnect attempt after a Closed. A throwing Reconnected subscriber must leave ConnectionState Connected without a second attempt. A subscriber that follows a throwing one on the same event must still be called. StopConnectionAsync must raise Closed and dispose the connection when StopAsync throws, and still surface that exception. SendAsync on an unconnected handler must throw InvalidOperationException whose message includes the method name and the state. A fake IConnection factory whose StopAsync or Dispose throws makes the stop and dispose cases straightforward.

@@ -94,8 +94,9 @@
                 catch
                 {
                     // A connection that failed to start is disposed, so each failed attempt
-                    // leaves none behind.
-                    (connection as IDisposable)?.Dispose();
+                    // leaves none behind. A failure while disposing is only logged, so the start
+                    // failure is the exception that is rethrown.
+                    DisposeQuietly(connection);
                     throw;
                 }
 
@@ -124,10 +125,13 @@
                         _logger.LogError($"Connection Closed with exception. Starting reconnect. Exception:\n{exception}");
                     }
 
-                    Reconnecting?.Invoke(this);
+                    // A throwing subscriber is logged and skipped, so it cannot keep the reconnect
+                    // loop below from starting.
+                    RaiseEvent(Reconnecting, nameof(Reconnecting));
 
                     // Retries every 500 ms with no limit until a connect succeeds or the handler is
                     // stopped; the next pass then sees Connected or Stoped and leaves the loop.
+                    int attempt = 0;
                     while (true)
                     {
                         try
@@ -138,13 +142,15 @@
                                 break;
                             }
 
+                            attempt++;
+
                             // A failed attempt throws out of the call below after the outer catch
                             // has set Disconnected; it is then logged and retried after the delay.
                             await ConnectAndSubscribeHubEvent<T>(url, hubName, eventName, action, reconnecting: true);
                         }
                         catch (Exception e)
                         {
-                            _logger.LogError($"Exception while trying to reconnect wait and try to reconnect:\n{e}");
+                            _logger.LogError($"Reconnect attempt {attempt} to hub '{hubName}' at '{url}' failed, retrying in 500 ms:\n{e}");
                             await TaskHelper.Delay(TimeSpan.FromMilliseconds(500));
                         }
                     }
@@ -156,8 +162,9 @@
                 if (reconnecting)
                 {
                     // Only the reconnect path raises Reconnected; the public connect path never
-                    // does.
-                    Reconnected?.Invoke(this);
+                    // does. A throwing subscriber is logged, so it cannot mark the connection that
+                    // was just established as Disconnected or fail the attempt.
+                    RaiseEvent(Reconnected, nameof(Reconnected));
                 }
             }
             catch
@@ -177,18 +184,22 @@
         {
             // This method does not take the lock; it checks the state, and a send failure is only
             // logged, not rethrown, so callers cannot detect it.
-            if (_activeConnection == null || ConnectionState != ConnectionState.Connected)
-            {
-                throw new InvalidOperationException("Connection is not connected");
+            // Read once, so a stop that clears the field between the check and the send cannot
+            // surface as a NullReferenceException.
+            IConnection connection = _activeConnection;
+            ConnectionState state = connection?.State ?? ConnectionState.Disconnected;
+            if (state != ConnectionState.Connected)
+            {
+                throw new InvalidOperationException($"Cannot send '{methodName}': connection is not connected (state: {state})");
             }
 
             try
             {
-                await _activeConnection.SendAsync(methodName, args);
+                await connection.SendAsync(methodName, args);
             }
             catch (Exception e)
             {
-                _logger.LogError($"Exception while trying to send async:\n{e}");
+                _logger.LogError($"Exception while sending '{methodName}' on connection {connection.ConnectionId}:\n{e}");
             }
         }
 
@@ -202,13 +213,28 @@
                 // raises returns without reconnecting.
                 IConnection connection = Interlocked.Exchange(ref _activeConnection, null);
                 _internalState = InternalState.Stoped;
-                if (connection != null)
-                {
-                    await connection.StopAsync();
-                    (connection as IDisposable)?.Dispose();
-                }
-                // Raised even when no connection was active.
-                Closed?.Invoke(this);
+                try
+                {
+                    if (connection != null)
+                    {
+                        try
+                        {
+                            await connection.StopAsync();
+                        }
+                        finally
+                        {
+                            // Disposed even when StopAsync throws, so a failed stop leaves no
+                            // connection behind.
+                            DisposeQuietly(connection);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Raised even when no connection was active or StopAsync threw; the handler is
+                    // stopped either way. A throwing subscriber is logged, not rethrown.
+                    RaiseEvent(Closed, nameof(Closed));
+                }
             }
             finally
             {
@@ -225,8 +251,56 @@
             IConnection connection = Interlocked.Exchange(ref _activeConnection, null);
             if (connection != null)
             {
-                await connection.StopAsync();
+                try
+                {
+                    await connection.StopAsync();
+                }
+                finally
+                {
+                    // Disposed even when StopAsync throws; the failure still reaches the caller,
+                    // which marks the handler Disconnected.
+                    DisposeQuietly(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection and only logs a failure, so a throwing Dispose never replaces
+        /// the exception that is already being handled.
+        /// </summary>
+        private void DisposeQuietly(IConnection connection)
+        {
+            try
+            {
                 (connection as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Exception while disposing connection {connection.ConnectionId}:\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Invokes each subscriber on its own, so one that throws is logged and the rest are still
+        /// called.
+        /// </summary>
+        private void RaiseEvent(Action<ConnectionHandler> handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<ConnectionHandler> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Exception in {eventName} event subscriber:\n{e}");
+                }
             }
         }
 
